While the prefabs bundles load at startup, callers can only learn whether everything is ready or not, so a loading screen has nothing to show in between. Let callers ask what share of those bundles is ready, from 0 to 1, without affecting initialization itself.

Initialize starts one prefabs bundle per manager, and afterwards the only question a caller can ask is IsInitialized, which answers with a bool. StartSceneManager polls it in a while loop at startup, so for that whole wait a loading screen would see false and then, at the end, true. The knowledge of which managers are cached sits in s_AssetBundlePrefabs, and nothing turns it into a figure.

I want a separate query that returns a float. Changing what IsInitialized returns would break the comparison with false in that loop. Counting only the cached maps is tempting but misleading: IsInitialized stops at the first manager whose bundle is not loaded yet, so a later bundle that is already there stays uncached and would not count. I therefore treat a manager as ready when its map is cached or its prefabs bundle is loaded, and I divide by ABM_NAMES.Length, cast to float so the division does not truncate.

Take menus and characters loaded while environments is still on its way. IsInitialized caches menus and returns false, and a count of cached maps would give one in three. The new query gives two in three, about 0.67, whether or not IsInitialized has run in between. With only menus loaded it gives about 0.33, and with all three it gives 1, which is also the point where IsInitialized finds nothing left to wait for. The query reads no manifest and adds nothing to the maps, so calling it cannot replace polling IsInitialized, and its comment should make that plain.

It asks Core.ABMs for each uncached manager, so it probably needs the managers to exist first, just as the polling does. The steps are whole bundles; finer download progress would need something from the managers that I would have to check. A test should pin 0 with nothing loaded, the gap case above, 1 with everything loaded, and that asking leaves the maps untouched. The file header describes the startup flow, so it should mention the new query too.

@@ -2,7 +2,8 @@
  * Resolves asset names to the asset bundle and bundle manager that hold them, and loads assets and
  * scenes from there. Initialize starts loading one prefabs bundle per manager; IsInitialized is
  * then polled and, as each of those bundles becomes loaded, turns its "prefabs" text asset into an
- * asset-to-bundle map stored in s_AssetBundlePrefabs under the manager's name. The load and lookup
+ * asset-to-bundle map stored in s_AssetBundlePrefabs under the manager's name. Meanwhile
+ * GetInitializeProgress reports the share of those bundles that is ready. The load and lookup
  * methods consult StreamingBundlesManager and those maps, resolving through
  * GetManagerAndBundleName, which searches the managers in ABM_NAMES order. Failed lookups are
  * logged as errors, except in AssetExists, and answered with false, null or Str.EMPTY.
@@ -50,6 +51,24 @@
             // MenusABM, EnvABM and CharABM.Create do.
             manager.LoadBundle(ABM_PREFABS_BUNDLE[i], true, true);
         }
+    }
+
+    /// <summary>
+    /// Share of the managers, from 0 to 1, whose prefabs bundle is cached or loaded. Unlike
+    /// IsInitialized it looks past a bundle that is still loading, and it reads and caches no
+    /// manifest, so IsInitialized must still be polled.
+    /// </summary>
+    public static float GetInitializeProgress()
+    {
+        int readyCount = 0;
+        for (int i = 0; i < ABM_NAMES.Length; i++)
+        {
+            string managerName = ABM_NAMES[i];
+            if (s_AssetBundlePrefabs.ContainsKey(managerName) || Core.ABMs.Get(managerName).IsAssetBundleLoaded(ABM_PREFABS_BUNDLE[i]))
+                readyCount++;
+        }
+
+        return (float)readyCount / ABM_NAMES.Length;
     }
 
     /// <summary>
